Office staff can only fetch the entire devotee table at once. The listing cannot be narrowed to one seva day, one seva, a devotee's name or a receipt number. There is also no way to take a list away as a spreadsheet: the controller imports the Excel library but never uses it.

The listing should accept optional filters for seva day, seva, name and receipt number. With no filters it should still return everything. A matching download should produce an Excel workbook of the same selection, with an amount total. A seva-day filter that is not a date should be rejected as a bad request rather than silently ignored.

Today `GetDevoteedata` takes no parameters and returns `db.KumbhaabhishekaDevotees` as an IQueryable, so every caller receives every row. The only way to find the devotees booked for one day or one seva is to pull the whole table and sift it on the client. That gets worse as records accumulate, and the staff who arrange a seva day have no way to hand around a printable list. The file already imports `OfficeOpenXml` and `System.Data` and never uses them, which points at the missing export.

The awkward part is the seva day. Add and update both call `DateTime.Parse(sevaday, CultureInfo.CreateSpecificCulture("en-IN"))` and store `fromdate.ToString("dd-MM-yyyy")`, so `Sevaday` is text, not a date column. A filter therefore cannot compare dates in SQL. It can only compare the stored text with text produced in exactly the same way.

If I reformatted the filter value with a separately written conversion, the two could drift apart and the filter would quietly match nothing. So I pull the conversion into one place. A static `SevaDayCulture` holds the en-IN culture and a constant `SevaDayFormat` holds "dd-MM-yyyy". `FormatSevaDay` calls `DateTime.Parse` with that culture and formats with that constant. Add and update call it in place of their two inline lines.

For add and update this keeps the behaviour identical. `DateTime.Parse(string, IFormatProvider)` is still what runs, so a missing SevaDay still throws and each action still returns "0" from its catch. In update the call stays where the parse was: after the `checkdata` lookup and before the null check. The existing comment about parsing before the existence check therefore stays true. I rewrite the comment above the add's call, because it described the inline Parse.

For the filter, an exception is the wrong tool, so there is a `TryFormatSevaDay` beside it. It uses `DateTime.TryParse` with the same culture and `DateTimeStyles.None`, which is the style the Parse overload uses. Both therefore accept the same inputs.

Filtering lives in one private `FilterDevotees(sevaDay, sevaID, name, receiptNumber)`, used by both the listing and the export, so the two can never disagree about which rows a given query selects. Each filter applies only when supplied:
- `sevaDay` compares `c.Sevaday` with the formatted text.
- `sevaID` compares `c.SevaID`, through a local int so the comparison works whether the column is nullable or not.
- `name` is trimmed and matched with `Contains` on `DevoteeName`, which Entity Framework turns into a LIKE.
- `receiptNumber` is trimmed and compared exactly, since receipt numbers are identifiers rather than free text.

The query stays an IQueryable, so the listing still composes and runs at serialisation time.

`GetDevoteedata` gains four optional parameters, all defaulting to null. Web API treats parameters with defaults as optional, so a plain call without a query string still selects this action. With nothing supplied, `FilterDevotees` returns the bare table, so existing clients get exactly what they get today.

An unreadable seva day throws `HttpResponseException(HttpStatusCode.BadRequest)`, which needs `System.Net`. I considered ignoring a bad date instead. That would return the whole table to someone who asked for one day, which is worse than a clear 400.

The export is a new GET action, `ExportDevotees`, taking the same four optional parameters. It is not wrapped in the catch-all that returns Ok("0"). Those codes belong to the form-posted actions, and a "0" string where a spreadsheet was expected would only confuse a browser download. A bad seva day should surface as the same 400 the listing gives.

The action lists the filtered rows ordered by `SevaName` and then `DevoteeName`. I deliberately avoid ordering by `Sevaday`, because the text "dd-MM-yyyy" does not sort chronologically. It then builds a workbook with `ExcelPackage`, one sheet named "Devotees", and a bold header row.

The column titles live in a static `ExportHeaders` array. A private `ExportRow` returns the matching values in the same order, so header and data cannot slip out of step. Both have 17 entries: receipt number, name, family karthru, email, mobile, address, gothra, the six names, seva day, prasada sent, amount and created-on. The name columns are used rather than the numeric IDs, since a person reads the sheet. The sheet is for organising sevas, so Aadhaar and PAN numbers are left out of it.

Under the data goes a "Total" row. The label sits in the column before Amount and the sum sits in the Amount column, both located through `Array.IndexOf(ExportHeaders, "Amount")`, so reordering the headers cannot misplace them. The sum uses `(long?)d.Amount` with `?? 0`, which copes whether `Amount` is nullable and never overflows int. The created-on column gets a "dd-MM-yyyy HH:mm" number format so it reads as a date. The used range is auto-fitted. The range always includes at least the header row and the total row, so it is never empty.

The bytes from `GetAsByteArray` go back in an `HttpResponseMessage` via `ResponseMessage`. The content type is the spreadsheetml media type and the attachment file name is "KumbhaabhishekaDevotees_" plus today's date in `SevaDayFormat` plus ".xlsx". `MediaTypeHeaderValue` and `ContentDispositionHeaderValue` need `System.Net.Http.Headers`, so that import joins `System.Net`. The header comment at the top called the query "unfiltered" and mentioned no export. I rewrite that and note the 400 for a bad seva day.

For an example, take GetDevoteedata?sevaDay=05/03/2024. Today the parameter is ignored and the whole table comes back. Afterwards en-IN reads it as 5 March 2024, producing "05-03-2024", and only rows whose `Sevaday` is "05-03-2024" return. That is exactly the text an add with SevaDay "05/03/2024" would have stored.

Take ExportDevotees?sevaID=3, where two devotees have SevaID 3 with amounts 250 and 500. The result is a sheet with the header in row 1, the two devotees in rows 2 and 3 sorted by name, and "Total" beside 750 in row 4. A request with sevaDay=31/31/2024 fails TryParse and answers 400 from both actions.

A test should pin several things:
- With no parameters, GetDevoteedata returns all rows.
- A seva day supplied as "5/3/2024" matches a row added with "05/03/2024".
- Filters combine with AND.
- The export's header count equals its data width and the total equals the amount sum.
- Add and update still return "0" for a missing SevaDay.

@@ -1,15 +1,19 @@
 /*
- * Maintains devotee records through three form-posted actions and one unfiltered query. Add and
+ * Maintains devotee records through three form-posted actions, a query that can be narrowed by
+ * seva day, seva, devotee name or receipt number, and an Excel export of the same selection. Add and
  * update read every value as a named form field, turn the ID fields and amount into integers,
  * reformat the seva day as dd-MM-yyyy text, and save; delete takes a single ID field. Each action
  * reports "1" for success, "2" when the record to change is not found, and "0" when anything
- * throws, all inside 200 responses.
+ * throws, all inside 200 responses. The query and the export answer 400 when a seva-day filter is
+ * not a readable date.
  */
 using BELVONIA.Dal.DataModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Http;
 using System.Data.Entity;
@@ -26,12 +30,60 @@
     public class KumbhaabhishekaDevoteesController : ApiController
     {
         private DortarioEntities db = new DortarioEntities();
-        /// <summary>
-        /// Returns the whole table unfiltered; the query runs when the response is serialized.
-        /// </summary>
-        public IQueryable<KumbhaabhishekaDevotee> GetDevoteedata()
-        {
-            return db.KumbhaabhishekaDevotees;
+        // Seva days are read the en-IN way (day before month) and stored as text in this format.
+        private static readonly CultureInfo SevaDayCulture = CultureInfo.CreateSpecificCulture("en-IN");
+        private const string SevaDayFormat = "dd-MM-yyyy";
+        // Column titles of the exported sheet, in the order ExportRow fills them.
+        private static readonly string[] ExportHeaders = new string[]
+        {
+            "Receipt Number", "Devotee Name", "Family Karthru", "Email", "Mobile Number", "Address",
+            "Gothra", "Nakshatra", "Rashi", "Seva", "Masa", "Paksha", "Tithi", "Seva Day",
+            "Prasada Sent", "Amount", "Created On"
+        };
+        /// <summary>
+        /// Returns the devotees matching the optional query-string filters; with none given it is
+        /// the whole table. The query runs when the response is serialized.
+        /// </summary>
+        public IQueryable<KumbhaabhishekaDevotee> GetDevoteedata(string sevaDay = null, int? sevaID = null, string name = null, string receiptNumber = null)
+        {
+            return FilterDevotees(sevaDay, sevaID, name, receiptNumber);
+        }
+
+        /// <summary>
+        /// Narrows the devotee table by the filters shared by GetDevoteedata and ExportDevotees.
+        /// sevaDay is read exactly as Add and Update read it, so it matches the stored dd-MM-yyyy
+        /// text; an unreadable day answers 400 Bad Request. Name matches any part of DevoteeName,
+        /// receipt number must match exactly.
+        /// </summary>
+        private IQueryable<KumbhaabhishekaDevotee> FilterDevotees(string sevaDay, int? sevaID, string name, string receiptNumber)
+        {
+            IQueryable<KumbhaabhishekaDevotee> query = db.KumbhaabhishekaDevotees;
+
+            if (!string.IsNullOrWhiteSpace(sevaDay))
+            {
+                string formattedDay;
+                if (!TryFormatSevaDay(sevaDay, out formattedDay))
+                {
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+                query = query.Where(c => c.Sevaday == formattedDay);
+            }
+            if (sevaID.HasValue)
+            {
+                int seva = sevaID.Value;
+                query = query.Where(c => c.SevaID == seva);
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                string namePart = name.Trim();
+                query = query.Where(c => c.DevoteeName.Contains(namePart));
+            }
+            if (!string.IsNullOrWhiteSpace(receiptNumber))
+            {
+                string receipt = receiptNumber.Trim();
+                query = query.Where(c => c.ReceiptNumber == receipt);
+            }
+            return query;
         }
 
 
@@ -88,11 +140,10 @@
                 // The amount must be a whole number: "250" parses, but "250.50" throws
                 // FormatException and the request returns "0".
                 int amountint = Convert.ToInt32(amount);
-                // The en-IN culture reads the day before the month in a day/month/year string; the
-                // result is stored as dd-MM-yyyy text, not as a date. A missing SevaDay makes
-                // Parse throw and the request returns "0".
-                DateTime fromdate = DateTime.Parse(sevaday, CultureInfo.CreateSpecificCulture("en-IN"));
-                var formattedDate = fromdate.ToString("dd-MM-yyyy");
+                // FormatSevaDay reads the day before the month (en-IN) and gives dd-MM-yyyy text,
+                // stored as text, not as a date, and the same text the seva-day filter compares
+                // against. A missing SevaDay makes it throw and the request returns "0".
+                var formattedDate = FormatSevaDay(sevaday);
 
 
                 try
@@ -206,8 +257,7 @@
                 // All fields are parsed before the existence check, so a bad number or date
                 // returns "0" even when the ID matches no row, which would otherwise give "2".
                 var checkdata = db.KumbhaabhishekaDevotees.Where(c => c.KumbhaabhishekaID == updateID).FirstOrDefault();
-                DateTime fromdate = DateTime.Parse(sevaday, CultureInfo.CreateSpecificCulture("en-IN"));
-                var formattedDate = fromdate.ToString("dd-MM-yyyy");
+                var formattedDate = FormatSevaDay(sevaday);
                 if (checkdata != null)
                 {
                     checkdata.DevoteeName = devoteename;
@@ -257,6 +307,31 @@
         }
 
         /// <summary>
+        /// Reads a seva day the en-IN way (day before month) and gives the dd-MM-yyyy text that is
+        /// stored. Throws like DateTime.Parse on missing or unreadable input.
+        /// </summary>
+        private static string FormatSevaDay(string sevaday)
+        {
+            DateTime fromdate = DateTime.Parse(sevaday, SevaDayCulture);
+            return fromdate.ToString(SevaDayFormat);
+        }
+
+        /// <summary>
+        /// Same reading as FormatSevaDay, but reports an unreadable day instead of throwing.
+        /// </summary>
+        private static bool TryFormatSevaDay(string sevaday, out string formattedDate)
+        {
+            DateTime fromdate;
+            if (DateTime.TryParse(sevaday, SevaDayCulture, DateTimeStyles.None, out fromdate))
+            {
+                formattedDate = fromdate.ToString(SevaDayFormat);
+                return true;
+            }
+            formattedDate = null;
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the devotee named by the DevoteeDeleteID form field. A missing field converts to
         /// 0 and looks up ID 0, giving "2" unless such a row exists; non-numeric text throws and
         /// gives "0".
@@ -295,5 +370,78 @@
 
         }
        
+        /// <summary>
+        /// Downloads the devotees matching the same optional filters as GetDevoteedata as an Excel
+        /// workbook: a header row, one row per devotee ordered by seva then devotee name, and a
+        /// total of the amounts. An unreadable seva day answers 400 Bad Request.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult ExportDevotees(string sevaDay = null, int? sevaID = null, string name = null, string receiptNumber = null)
+        {
+            List<KumbhaabhishekaDevotee> devotees = FilterDevotees(sevaDay, sevaID, name, receiptNumber)
+                .OrderBy(c => c.SevaName)
+                .ThenBy(c => c.DevoteeName)
+                .ToList();
+
+            byte[] fileBytes;
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Devotees");
+                for (int col = 0; col < ExportHeaders.Length; col++)
+                {
+                    sheet.Cells[1, col + 1].Value = ExportHeaders[col];
+                }
+                sheet.Cells[1, 1, 1, ExportHeaders.Length].Style.Font.Bold = true;
+
+                int row = 2;
+                foreach (KumbhaabhishekaDevotee devotee in devotees)
+                {
+                    object[] values = ExportRow(devotee);
+                    for (int col = 0; col < values.Length; col++)
+                    {
+                        sheet.Cells[row, col + 1].Value = values[col];
+                    }
+                    row++;
+                }
+
+                int amountColumn = Array.IndexOf(ExportHeaders, "Amount") + 1;
+                long totalAmount = devotees.Sum(d => (long?)d.Amount) ?? 0;
+                sheet.Cells[row, amountColumn - 1].Value = "Total";
+                sheet.Cells[row, amountColumn].Value = totalAmount;
+                sheet.Cells[row, amountColumn - 1, row, amountColumn].Style.Font.Bold = true;
+
+                int createdOnColumn = Array.IndexOf(ExportHeaders, "Created On") + 1;
+                sheet.Column(createdOnColumn).Style.Numberformat.Format = "dd-MM-yyyy HH:mm";
+                sheet.Cells[1, 1, row, ExportHeaders.Length].AutoFitColumns();
+
+                fileBytes = package.GetAsByteArray();
+            }
+
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(fileBytes)
+            };
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = "KumbhaabhishekaDevotees_" + DateTime.Now.ToString(SevaDayFormat) + ".xlsx"
+            };
+            return ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// The values of one exported row, in the order of ExportHeaders.
+        /// </summary>
+        private static object[] ExportRow(KumbhaabhishekaDevotee devotee)
+        {
+            return new object[]
+            {
+                devotee.ReceiptNumber, devotee.DevoteeName, devotee.FamilyKarthru, devotee.Email,
+                devotee.MobileNumber, devotee.Address, devotee.Gothra, devotee.NakshatraName,
+                devotee.RashiName, devotee.SevaName, devotee.MasaName, devotee.PakshaName,
+                devotee.TithiName, devotee.Sevaday, devotee.PrasadaSentName, devotee.Amount,
+                devotee.CreatedOn
+            };
+        }
     }
 }
